When a tree node is built with the wrong combination of settings, for example marked as a field node without its Field set, or as a template node without its Template, reading its name, description, sort order or output flag fails with a bare NullReferenceException. Nothing says which node or which property caused it. Such a failure surfaces far from where the node was built, for instance during a sort or a drag-and-drop. The same goes for a node type that yields no name or an image index below zero.

Each of these inconsistencies should leave a diagnostic message saying what was read and what was missing. The values returned and the exceptions thrown should stay exactly as they are.

The node class is a thin switch over ItemType. Name, Description, SortOrder and IncludeInOutput each check ItemType and then read straight through Field or Template. The summary on ItemType states the contract: Field must be set for field nodes and Template for template nodes. Nothing enforces that contract or reports when it is broken. If a field node has no Field, reading SortOrder throws a NullReferenceException out of the getter. The stack trace names only the property, not which node was bad or what kind of node sat above it.

These getters are called from places far from where nodes are built. The explorer pane sorts children with a comparison on SortOrder. It builds labels such as "field " + treeItem.Name and reads target.Name in drop handling. A broken node therefore shows up as an exception inside List.Sort or a drag-drop handler. That is a poor place to start debugging.

There are also two quiet cases. Name falls through to return null when ItemType is none of Library, Field or Template. ImageNumber returns (int)ItemType-1, so a node whose ItemType is left at the default zero value of the enum gets -1. Neither throws, but both point to a node that was not set up properly, and neither leaves any record.

I want diagnostics, not new behaviour. Callers rely on today's results. Description and SortOrder return null and 0 for a library node. IncludeInOutput returns 4 or 3 for fields and null otherwise. Guarding the dereferences and returning fallbacks would hide the bug and change what callers get. Throwing a more descriptive exception would change the exception type that any catch around these calls sees. So the getters keep doing exactly what they do, and just before the read that is about to fail they write a message through System.Diagnostics.Trace. Trace needs no new dependency and is already what a WinForms application like this one can route to a listener or the debugger output.

The check belongs in one private helper, not four copies. It takes the name of the member being read. It reports an error when ItemType is Field and Field is null, or Template and Template is null. To give the message some context without risking another failure, it adds the parent's ItemType, or "none" when there is no Parent. I deliberately avoid the parent's Name. If the parent is itself broken, reading its Name would trace again or throw inside the diagnostic code. The parent's ItemType is a plain field and always safe to read.

The helper runs first in Name, Description, SortOrder and IncludeInOutput. For IncludeInOutput, a template node with no Template does not fail, since that getter only reads Field. I still report it, because the node breaks the documented contract and will fail as soon as Name or SortOrder is read. The message says the object "is not set" rather than claiming the current access will fail, so it stays true in that case. For library nodes neither condition holds, so nothing is written and the hot paths only pay two comparisons.

Name's fallthrough gets its own warning naming the unrecognised ItemType value before it returns null. ImageNumber computes the index into a local, warns when it is below zero, and returns the same value as before. Its comment about shifting the enum value down by one stays true; I add that a negative result is reported. The summary on ItemType gains a sentence saying that a missing wrapped object is reported through Trace before the property fails. That keeps the documentation matching the new behaviour.

Two examples. Take a node with ItemType Field, Field null, and a parent of type Template. Today, reading SortOrder throws NullReferenceException and nothing else happens. Afterwards, Trace receives "TreeItem.SortOrder: ItemType is Field but Field is not set (parent type Template).", and then the same NullReferenceException is thrown from the same getter. Now take a node built with new TreeItem() and no ItemType, whose ItemType is therefore zero. Today ImageNumber returns -1 silently. Afterwards it still returns -1, but a warning gives the ItemType value and the index -1.

Edge cases. A root node has no Parent, so the parent text reads "none". A library node never triggers the missing-object messages. IsAncestor is left as it is, since it reads only Parent and reference equality and cannot hit these faults. The sort comparator on SortOrder stays correct, because the helper is read-only and returns nothing.

A test should build a field node without a Field and attach a listener to Trace.Listeners. It should then assert two things: reading Name still throws NullReferenceException, and the listener captured a message naming "Name" and "Field". A second test should check that a well-formed library node writes nothing for Name, Description, SortOrder and IncludeInOutput, and returns "Template Library", null, 0 and null. A third should check that a default-constructed node returns -1 from ImageNumber and writes one warning.

@@ -3,6 +3,7 @@
  * order and icon queries by branching on ItemType. IsAncestor climbs the Parent links to test
  * placement in the tree.
  */
+using System.Diagnostics;
 using IvyTemplateLib;
 
 namespace IvyTemplate
@@ -14,7 +15,8 @@
         public TreeItem Parent { get; set; }
         /// <summary>
         /// Selects which wrapped object the properties read, so Field must be set for field nodes
-        /// and Template for template nodes.
+        /// and Template for template nodes. A missing wrapped object is reported through Trace
+        /// before the property that reads it fails.
         /// </summary>
         public TreeItemType ItemType;
         
@@ -22,12 +24,14 @@
         {
             get
             {
+                TraceMissingTarget("Name");
                 if (ItemType == TreeItemType.Library) 
                     return "Template Library";
                 if (ItemType == TreeItemType.Field)
                     return Field.Name;
                 if (ItemType == TreeItemType.Template)
                     return Template.TemplateName;
+                Trace.TraceWarning("TreeItem.Name: unrecognised ItemType {0}; returning no name.", ItemType);
                 return null;
             }
         }
@@ -36,6 +40,7 @@
         {
             get
             {
+                TraceMissingTarget("Description");
                 if (ItemType == TreeItemType.Field)
                     return Field.Description;
                 if (ItemType == TreeItemType.Template)
@@ -48,6 +53,7 @@
         {
             get
             {
+                TraceMissingTarget("SortOrder");
                 if (ItemType == TreeItemType.Field)
                     return Field.SortOrder;
                 if (ItemType == TreeItemType.Template)
@@ -63,6 +69,7 @@
         {
             get
             {
+                TraceMissingTarget("IncludeInOutput");
                 if(ItemType == TreeItemType.Field)
                     return Field.IncludeInOutput ? 4 : 3;
                 return null;
@@ -72,8 +79,31 @@
         public int ImageNumber
         {
             // Shifts the enum value down by one, so a type whose underlying value is 1 maps to
-            // index 0.
-            get { return (int)ItemType-1; }
+            // index 0. A negative result is reported through Trace and still returned.
+            get
+            {
+                int index = (int)ItemType-1;
+                if (index < 0)
+                    Trace.TraceWarning("TreeItem.ImageNumber: ItemType {0} maps to image index {1}, which no image list holds.", ItemType, index);
+                return index;
+            }
+        }
+
+        private string ParentTypeText
+        {
+            get { return Parent == null ? "none" : Parent.ItemType.ToString(); }
+        }
+
+        /// <summary>
+        /// Reports through Trace when the wrapped object that ItemType selects is not set, naming
+        /// the member being read, so the failure that follows can be traced back to the node.
+        /// </summary>
+        private void TraceMissingTarget(string member)
+        {
+            if (ItemType == TreeItemType.Field && Field == null)
+                Trace.TraceError("TreeItem.{0}: ItemType is Field but Field is not set (parent type {1}).", member, ParentTypeText);
+            else if (ItemType == TreeItemType.Template && Template == null)
+                Trace.TraceError("TreeItem.{0}: ItemType is Template but Template is not set (parent type {1}).", member, ParentTypeText);
         }
 
         /// <summary>
